A quick-bet button's highlight only follows the slider while the button is enabled and its amount stays put. Move the slider while the button is disabled, then enable it, and the highlight shows the old position until the slider moves again. Assign a new amount while the highlight is on and it goes dark, and can stay dark even with the slider exactly on the new amount. The highlight should be right as soon as the button is enabled or given an amount, based on the last slider value reported since it was last hidden. Without such a value, an assigned amount starts dark, as now.

The highlight is meant to answer one question: is the slider on this button's amount? That depends on three things: the amount, the slider value and whether the button is disabled. At present the comparison is made only inside UpdateSliderValue, at the moment a value arrives. A change to either of the other two never leads to a fresh comparison, so the highlight can disagree with the state it is supposed to show.

The disabled case is the plainest. UpdateSliderValue returns at once when _isDisable is set, and the Money it was given is lost. Disable then only stores the new flag after its sprite fade. Take a button with an amount of 500 that is lit at a slider value of 500. It is disabled, the slider goes to 300, and it is enabled again. Under the present lines the 300 was dropped, so the button comes back still lit. It stays that way until the next call to UpdateSliderValue.

The amount case is subtler. The lMoney setter runs a 0 to 0 alpha tween on the background, so the highlight disappears, but _isLight is untouched. If it was true, it now claims a highlight that nobody can see. With 500 lit, assigning 800 and then reporting 800 gets a match, yet the fade-in sits behind a check of !_isLight and is skipped. The button stays dark on exactly its own amount. The order matters too: if 800 is reported first and assigned second, nothing compares them until another report comes.

This matters because amounts are unlikely to be fixed for the life of a button. The bet controller keeps separate arrays of bet and pot buttons, and a pot-based amount probably changes as the pot grows. I also can't assume the owner reports the slider again after every assignment or enable. That has to be checked, but the button should not need it.

One way out would be to ask the owner to call UpdateSliderValue again after each of these events. That spreads a rule about this button's own display over its callers, and it would not even cure the stale _isLight. I prefer to have the button remember the last reported value and move the comparison into a private RefreshLight, which UpdateSliderValue, Disable and the lMoney setter can all use. The public signatures stay as they are, and the exact-match rule stays too.

The remembered value needs a companion flag, _hasSliderMoney. A long starts at zero, and zero is a possible amount, so without the flag a button assigned 0 before any report would light up by accident. RefreshLight returns early when the button is disabled or when no value is known, which keeps a fresh button exactly as quiet as it is now.

In the setter I want just one tween per assignment. Running the 0 to 0 tween and then a fade-in on the same sprite would set two tweens competing for one alpha, and I don't want to depend on how the tween library settles that. So the setter picks: if the button is disabled, the slider is unknown or the values differ, it clears _isLight and hides the background as today. Otherwise it calls RefreshLight. If the highlight is already on and still matches, nothing happens, so assigning the same amount repeatedly neither blanks it nor restarts the fade.

An assignment during the disabled state still darkens the background, which is today's behaviour, but _isLight now goes false along with it. That makes enabling safe: RefreshLight sees an unlit button and fades it in if the remembered value matches. In Disable the refresh has to come after _isDisable is stored, because otherwise the early return would still see the old flag. When the call is disabling the button, that same early return makes the refresh harmless.

Hiding needs a decision. SetActive calls Disable(false) whichever way the button is switched, so a remembered value would be compared there as well. A value from before the button was hidden may belong to an earlier bet, and lighting up from it on the next showing would be misleading. I therefore forget the value when SetActive receives false, before Disable(false) runs. The highlight is then left as it is until a new report or assignment, as happens today. Reports that arrive while the button is hidden are remembered normally, since they are current. Showing without hiding first keeps the value and brings the highlight up to date.

Running the examples through the new lines: in the first, 300 is stored even though the button is disabled, and Disable(false) compares it with 500 and takes the branch that fades the highlight out. In the second, assigning 800 while the slider is at 500 hides the background and sets _isLight to false, so the later report of 800 passes the !_isLight check and fades in. If 800 is already the last reported value when it is assigned, the fade-in starts from the setter itself.

A test should pin down those two sequences, plus the reversed order of report and assignment. It should also check that assigning 0 with no report stays dark, that reassigning the matching amount keeps the highlight on, and that an amount assigned while disabled lights only after enabling. The last case worth holding is hide then show: with no report in between, assigning the amount the slider had before hiding must leave the button dark.

@@ -2,8 +2,10 @@
  * A quick-bet button for a fixed amount that lights up its background while a bet slider sits on
  * exactly that amount. Its owner sets lMoney and calls UpdateSliderValue as the slider moves.
  * _isLight records whether the highlight has already faded in, so the same fade is not started
- * again on every update. Disable dims the button's up-state sprite and stops any highlight changes
- * until it is enabled again.
+ * again on every update. Disable dims the button's up-state sprite and keeps the highlight from
+ * following the slider until it is enabled again.
+ * The last reported slider value is remembered, so the highlight is also brought up to date when
+ * the button is enabled or gets a new amount. Hiding the button forgets that value.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     private long _lMoney = 0;
     private bool _isLight = false;
     private bool _isDisable = false;
+    // Last value passed to UpdateSliderValue. Only meaningful while _hasSliderMoney is true, because
+    // 0 is a possible slider value too.
+    private long _lSliderMoney = 0;
+    private bool _hasSliderMoney = false;
 
     public long lMoney 
     { 
@@ -24,9 +30,18 @@
         set
         {
             _lMoney = value;
-            // Assigning an amount runs a 0 to 0 alpha tween on the background, which leaves the
-            // highlight invisible.
-            HotweenAnimation.AlphaFromTo(_objActiveBG.GetComponent<tk2dSprite>(), 0.0f, 0.0f, 0.0f, 0.1f, Holoville.HOTween.EaseType.EaseInStrong, 0, Holoville.HOTween.LoopType.Yoyo);
+            if (_isDisable || !_hasSliderMoney || _lSliderMoney != _lMoney)
+            {
+                // The slider is not known to be on the new amount, or the button is disabled: a
+                // 0 to 0 alpha tween on the background leaves the highlight invisible.
+                _isLight = false;
+                HotweenAnimation.AlphaFromTo(_objActiveBG.GetComponent<tk2dSprite>(), 0.0f, 0.0f, 0.0f, 0.1f, Holoville.HOTween.EaseType.EaseInStrong, 0, Holoville.HOTween.LoopType.Yoyo);
+            }
+            else
+            {
+                // The slider already sits on the new amount. A highlight that is on stays on.
+                RefreshLight();
+            }
         }
     } 
     #endregion
@@ -49,7 +64,7 @@
 
     /// <summary>
     /// Disabling fades the up-state sprite from 1 to 0.3 over 0.3 seconds. Enabling fades it from 0
-    /// to 1 over 0.1 seconds.
+    /// to 1 over 0.1 seconds, and brings the highlight in line with the last reported slider value.
     /// </summary>
     public void Disable(bool isDisable)
     {
@@ -63,10 +78,17 @@
         }
         
         _isDisable = isDisable;
+        // Catch up with slider moves made while disabled. Does nothing when disabling.
+        RefreshLight();
     }
 
     public void SetActive(bool isActive)
     {
+        if (!isActive)
+        {
+            // The slider value may belong to an earlier bet by the time the button is shown again.
+            _hasSliderMoney = false;
+        }
         gameObject.SetActive(isActive);
         // Switching the button on or off also re-enables it, so a shown button never starts
         // disabled.
@@ -76,14 +98,25 @@
 
     public void UpdateSliderValue(long Money)
     {
-        // While disabled the highlight is left as it is, even if the slider value changes.
-        if (_isDisable)
+        // Remembered even while disabled, so that enabling can catch up with it.
+        _lSliderMoney = Money;
+        _hasSliderMoney = true;
+        RefreshLight();
+    }
+
+    /// <summary>
+    /// Fades the highlight in or out if it does not fit the last reported slider value.
+    /// </summary>
+    private void RefreshLight()
+    {
+        // While disabled, or before any slider value is known, the highlight is left as it is.
+        if (_isDisable || !_hasSliderMoney)
         {
             return;
         }
         // Exact match only: a slider value one unit off counts as different and fades the
         // highlight out.
-        if (_lMoney == Money)
+        if (_lMoney == _lSliderMoney)
         {
             if (!_isLight)
             {
